Every row of the quests table has to spell out all of its own cells. A series of quests that share an icon, requirements and rewards repeats the same text on each row, and one change has to be made on every row of the series. Please support an optional `base` column naming a quest from a row higher up. Cells left blank should then take that quest's values, including values it inherited itself, while filled cells and the quest's own name stay as written. A `base` that matches no earlier quest should stop the load with a clear error. Rows without a `base` must load as they do now.

Today each data row is read in isolation. The loop splits a line into `row`, and fields are then read from that array alone, as the icon is with `GetCell(row, columns["icon"], questType.name)`. Nothing keeps an earlier row around once its `QuestType` has been built, so a quest has no way to say that it is a variation of another one. The only tool the table author has is copying cells.

The header row already puts every column name into `columns`, whatever the name is, so a new optional column needs no change to header handling. What is missing is a memory of the rows read so far and a step that completes a row before its fields are read. I keep a second `Hashtable`, `rows`, from quest name to cells, and run that step at the top of the data row branch.

I fill in the text cells rather than copy fields from the finished base `QuestType`. Once a cell has been parsed, the object no longer shows whether the row gave a value or a default was used, so merging objects would need a separate rule for each field. With text there is one rule for all columns: a blank cell takes the base's cell. Every `GetCell` call after that point works unchanged on the completed array, and a column added later is inherited without more work.

Take a header of `name`, `base`, `icon`, then a row `WOOD_1` with a blank base and the icon `icons/axe`, and a row `WOOD_2` whose line ends after the base cell `WOOD_1`. Under the present lines, `WOOD_2` has no icon cell, so its own name is used as the asset path. Under the new lines its two cells become `WOOD_2`, `WOOD_1`, `icons/axe`, and the path looked up is `icons/axe`. The example also shows why the result has to be as long as the longer of the two rows: a line can stop before the columns it wants to inherit. Conversely, a base row that is shorter than the current one must not be read past its end.

The completed row is what goes into `rows`, so a `WOOD_3` based on `WOOD_2` also gets `icons/axe`. The quest's name is taken from cell 0 before the row is completed, so it is never inherited, and the `MAIL_` test still looks at the quest's own name. The icon fallback needs care in its comment: it now applies only when neither the row nor its base has an icon cell. If both are blank, the fallback is the new quest's name, not the base's.

A base has to be in a row above. That fits the single pass over the table and rules out cycles, because a quest that names itself, or one further down, is simply not in `rows` yet. For such a name I throw a `FormatException` that gives both the quest and the base. Carrying on with blank cells would quietly produce a quest without its requirements or rewards, which is far harder to notice than a failed load.

A table without a `base` column gets its rows back untouched, because the helper checks `columns` before anything else. A blank base cell has the same result. `Load` keeps its signature, so the startup code that calls `QuestsTable.Load()` needs no change. Two limits remain: an inherited cell cannot be blanked again, only overridden with another value, and a table that already uses a column called `base` for something else would now have it interpreted.

A test should pin down the short `WOOD_2` line, the chain through `WOOD_3`, a filled cell winning over the base's cell, and a cell holding only spaces counting as blank. It should also check that an unknown base and a base in a later row both throw, and that a table with no `base` column gives the same quests as before.

@@ -4,7 +4,8 @@
  * uses that map to read each field with a default. That header must come before the data rows:
  * without it every lookup gets an empty string, and bool.Parse on it throws. Icons, pictures and
  * avatars are resolved as asset paths through AssetsPackage, and item lists are parsed by the
- * shared GetPrices.
+ * shared GetPrices. An optional "base" column names a quest from a row above; blank cells of the
+ * row are then taken from that quest's row.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         // the loop below throw.
         Table table = Tables.GetTable("quests");
         Hashtable columns = new Hashtable();
+        // Quest name to its cells, inherited ones included, for the "base" column of later rows.
+        Hashtable rows = new Hashtable();
         ArrayList types = new ArrayList();
         foreach (string line in table.lines) {
             string[] row = line.Split('\t');
@@ -30,6 +33,9 @@
                 for (int i=0; i<row.Length; i++) columns.Add(row[i], i);
             } else {
                 // load rows
+                row = InheritCells(row, columns, rows);
+                rows[name.Trim()] = row;
+
                 QuestType questType = new QuestType();
                 questType.name = name;
                 // Starts with empty arrays so these fields are never null when their cells are
@@ -41,7 +47,8 @@
                 if (questType != null) {
                     if (questType.name.Contains("MAIL_")) questType.isMail = true;
 
-                    // With no icon cell, the quest name itself is used as the asset path.
+                    // With no icon cell, neither its own nor one from the base quest, the quest
+                    // name itself is used as the asset path.
                     AssetType asset = AssetsPackage.GetByPath(GetCell(row, columns["icon"], questType.name));
                     if (asset != null) questType.icon = asset.texture;
 
@@ -84,6 +91,32 @@
     }
 
     /// <summary>
+    /// Fills the blank cells of a row from the row of the quest named in its "base" cell. The row
+    /// is returned as it is when the table has no such column or the cell is blank. The base quest
+    /// must be in a row above, otherwise a FormatException is thrown.
+    /// </summary>
+    static string[] InheritCells(string[] row, Hashtable columns, Hashtable rows) {
+        if (!columns.ContainsKey("base")) return row;
+
+        string baseName = GetCell(row, columns["base"], string.Empty).Trim();
+        if (baseName == string.Empty) return row;
+
+        string[] baseRow = rows[baseName] as string[];
+        if (baseRow == null) {
+            throw new FormatException("Quest " + row[0] + " has base " + baseName + ", which is not in a row above");
+        }
+
+        // Either row can be the shorter one, so the result covers the cells of both.
+        string[] cells = new string[Mathf.Max(row.Length, baseRow.Length)];
+        for (int i=0; i<cells.Length; i++) {
+            string cell = i < row.Length ? row[i] : string.Empty;
+            if (cell.Trim() == string.Empty && i < baseRow.Length) cell = baseRow[i];
+            cells[i] = cell;
+        }
+        return cells;
+    }
+
+    /// <summary>
     /// Parses a comma list of name:count:state, e.g. "tree:3:cut, rock" gives {tree, 3, cut} and
     /// {rock, 1, state unset}; a blank cell gives an empty array.
     /// </summary>
